The boss is nearly the same fight in every mode. Difficulty raises its HP, but it fires at the same pace on Easy as on Lunatic, and it always ends after one non-spell and one spell card.

Make the boss follow the difficulty as well. It should fire more gently on Easy, Normal and Hard, easing off most on Easy, and keep today's pace at the top difficulty. From Hard upward the fight should end with one further spell card, whose pattern and title vary between modes. Helpmode shares the top difficulty but is for learning, so its boss must stay exactly as it is.

The builder works out a difficulty number for each mode, yet the boss hardly feels it. The call in Mode uses diff only to scale the 400 base HP and then hands Boss the name, the HP, v and the kit. Inside Boss, the only per-mode variation left is the pair of flags derived from v, plus the card's own HP, which is a share of the total. Everything else is a literal.

The literals that matter most are the two 射击速度 values, 0.6 for the non-spell and 0.4 for the card. On Easy the boss has 400 HP and on Lunatic 700, but both fire with the same two numbers. So an Easy player meets the full pace of the hardest mode and merely gets through it sooner. That is the opposite of what a difficulty setting should do, and it is the first thing to put right.

I read 射击速度 as a time between shots, so a smaller number is a harder fight. That is probably right, because the non-spell has the larger value and the spell card the smaller one. It should still be confirmed in Fuka before the numbers are settled, since the opposite meaning would turn the whole scale upside down.

For the pace I want two short arrays indexed by diff, one for the non-spell and one for cards. The last entry of each is today's literal, so the top difficulty does not move. The non-spell gets 1.2, 0.95, 0.75 and 0.6, and the cards get 0.8, 0.65, 0.5 and 0.4. Easy is exactly twice the top value in both. A formula would be shorter, but a table lets someone tune Normal without disturbing Hard.

The second gap is length. Boss fills two slots by hand: 阶段HP is 0.5 and 0, list非符 holds the non-spell then null, list符卡 holds null then the card, and both offset arrays have length two. A harder mode has no way to get a longer fight, because the number two is baked into five separate assignments that must agree with each other.

I could branch at each of those five assignments, but then a later change to one branch could easily miss another, and a mismatch in length would only surface during play. Instead I describe each slot once, with its 阶段HP entry, its attack and whether that attack is a card, and derive all five arrays from that one list. The arrays then have the same length by construction, and each slot still has exactly one attack, with null in the other list.

With three slots the 阶段HP entries become 0.6, 0.3 and 0, while a two-slot boss keeps 0.5 and 0. I take these to be the shares of HP at which a slot gives way, which fits the final 0, but that is an inference from the values. Boos probably walks the arrays by their length; I need to check that it does not assume two slots anywhere, because the third one depends on it.

Who gets the third slot is decided in Mode, where both the name and diff are at hand. The rule is diff of at least 2, with Helpmode excluded by name. Helpmode carries diff 3, so a plain threshold would lengthen the practice fight along with Lunatic. Passing the answer to Boss as a bool keeps Boss free of mode names. Helpmode also reads the last pace entries, which are today's values, so its boss comes out with the same pace, slots and HP as now.

The last card should not be the same everywhere, or the new ending would repeat the sameness I am trying to remove. It picks from three kit patterns, 折返扇, 限时环 and 组合弹, by v % 3, and takes the title at the same position. Hard, with v 2, gets 组合弹, and Lunatic, with v 3, gets 折返扇. It lasts 30 against the first card's 25, owns 0.4 of the boss's HP, and has a RadiusPlus of 7. I still have to confirm that Fuka fires each of these three kinds properly, since the present boss uses only 环弹 and 自机狙.

Both cards should obey the same mode rules, so isHaveEffect, cantUseboob and StandeFuka move into a shared card builder. An odd v therefore sets cantUseboob on the last card as well as the first, which is the consistent reading of a rule tied to the mode. Settings that belong to a single attack stay with that attack: the non-spell keeps its RadiusPlus of 13, and only the first card sets isSelfdm. That card still leaves RadiusPlus alone, as today.

Take Easy as an example, with v 0, diff 0 and 400 HP. Today its non-spell gets 0.6, its card gets 0.4 with 240 HP of its own, and 阶段HP is 0.5 and 0. Afterwards the non-spell gets 1.2 and the card 0.8, while the 240 HP, the two slots and both flags come out the same. The fight has the same shape, only at a gentler pace.

Now take Hard, with v 2, diff 2 and 600 HP. Today it has two slots and the same 0.6 and 0.4. Afterwards the non-spell gets 0.75 and the card 0.5 with 360 HP, 阶段HP reads 0.6, 0.3 and 0, and a third slot holds the last card, also at 0.5, with 240 HP. Lunatic keeps 0.6 and 0.4 but gains the third slot too, where the last card has 280 of its 700 HP.

The surroundings need little. Boss is a private method, and its call in Mode passes the two new arguments. The scene setup calls MakeStages with the star, the kit and the manager, and that call is untouched. The boss's own EnemyPrefab call now passes diff instead of a fixed 3; since its fire object is null and it gets no EnemyShoot, I expect no effect from that. The comments that promise a non-spell then a spell card, or exactly two phases, have to be reworded.

A test should build the modes and read the Boos component of each boss. It should pin that all five arrays have equal length, two for Easy, Normal and Helpmode and three for Hard and the other later modes, and that every slot has exactly one non-null attack. It should pin the pace at each diff, and above all Helpmode's 0.6, 0.4, 0.5 and 0, because that is the case a simplified threshold would quietly break. Checking that Hard and Lunatic end on different titles covers the variation between modes.

@@ -1,6 +1,7 @@
 // The host's stand-in for the stage content of the "Game" scene file: for each mode a StageClass
 // whose Stage children carry their event lists, with Summons children under them. One builder,
-// varied per mode and difficulty. Art and sound are blank placeholders.
+// varied per mode and difficulty, the boss fight included: its pace follows the difficulty, and
+// the harder modes end it with a last spell card. Art and sound are blank placeholders.
 using System;
 using UnityEngine;
 using UnityEngine.Video;
@@ -16,6 +17,16 @@
         /// </summary>
         static readonly VideoClip[] maps = Many(3, i => new VideoClip { name = "场景" + (i + 1) });
         static readonly AudioClip[] songs = Many(3, i => new AudioClip { name = "关卡曲" + (i + 1) });
+
+        /// <summary>
+        /// The 射击速度 of the boss's attacks, one entry for each diff: Easy 0, Normal 1, Hard 2,
+        /// every later mode 3. The value falls as the difficulty rises; Easy has twice the last one.
+        /// </summary>
+        static readonly float[] nonspellPace = { 1.2f, 0.95f, 0.75f, 0.6f };
+        static readonly float[] cardPace = { 0.8f, 0.65f, 0.5f, 0.4f };
+
+        /// <summary>Titles of the last spell card, parallel to the fire list in BossLastCard.</summary>
+        static readonly string[] lastCardTitles = { "终符「折返的残照」", "终符「将尽的光环」", "终符「交织的夜幕」" };
 
         /// <summary>
         /// Builds all eleven modes under one root object, hands each to StageStar by name, and
@@ -44,7 +55,10 @@
             return new Stage.things { taget = taget, begintime = time, IfIndexthingsDoitSummon = waitOn };
         }
 
-        /// <summary>One mode: wave 1 of ordinary enemies, wave 2 with the boss.</summary>
+        /// <summary>
+        /// One mode: wave 1 of ordinary enemies, wave 2 with the boss. diff sets the HP of both
+        /// waves and the pace of their fire, and decides whether the boss has a last spell card.
+        /// </summary>
         static GameObject Mode(string name, Transform parent, int v, int diff, Kit kit, gameing_button_menager manager)
         {
             // Each mode is a StageClass with two Stage children, linked both ways through
@@ -119,8 +133,10 @@
             }
             wave1.Thingslists = events1.ToArray();
 
-            // Wave 2: the boss, a non-spell then a spell card.
-            var boss = Boss("Boss" + name, 400 * (1 + diff * 0.25f), v, kit);
+            // Wave 2: the boss, a non-spell then a spell card, and from Hard upward a last spell
+            // card. Helpmode has diff 3 as well, but it is for learning and keeps the short fight.
+            bool hasLastCard = diff >= 2 && name != "Helpmode";
+            var boss = Boss("Boss" + name, 400 * (1 + diff * 0.25f), v, diff, hasLastCard, kit);
             // Boss HP is 400 × (1 + diff × 0.25), for example 700 at diff 3. The group is flagged
             // as a boss group and releases the boss with no delay.
             var bossGroup = Spawner("Boss出场", wave2.transform, 0, true, new[] { boss }, new[] { new Vector2(0.5f, 1.05f) }, new[] { new Vector2(0.5f, 0.75f) });
@@ -165,6 +181,44 @@
                 }
             };
             return summons;
+        }
+
+        /// <summary>One slot of a boss fight: its entry in 阶段HP and the one attack that fills it.</summary>
+        sealed class BossPhase
+        {
+            public float endHp;
+            public bool isCard;
+            public Fuka attack;
+        }
+
+        /// <summary>A boss attack with the settings every slot needs; the caller adds the rest.</summary>
+        static Fuka BossAttack(string name, string title, int seconds, GameObject fire, float pace)
+        {
+            var attack = Prefab(name, typeof(Fuka)).GetComponent<Fuka>();
+            attack.Names = title; attack.AllTimes = seconds; attack.DmClass = fire; attack.射击速度 = pace;
+            return attack;
+        }
+
+        /// <summary>A boss attack made into a spell card, with HP of its own.</summary>
+        static Fuka BossCard(string name, string title, int seconds, GameObject fire, float pace, float hp, int v)
+        {
+            var card = BossAttack(name, title, seconds, fire, pace);
+            card.ThisHp = hp; card.isHaveEffect = true;
+            // cantUseboob is true for odd v, and StandeFuka for v divisible by 3; Lunatic (v 3)
+            // gets both.
+            card.cantUseboob = v % 2 == 1; card.StandeFuka = v % 3 == 0;
+            return card;
+        }
+
+        /// <summary>The card that ends the longer fights; its pattern and title cycle with v.</summary>
+        static Fuka BossLastCard(string name, float bossHp, int v, int diff, Kit kit)
+        {
+            GameObject[] fire = { kit.折返扇, kit.限时环, kit.组合弹 };
+            int pick = v % fire.Length;
+            // Its own HP is 0.4 of the boss's total, for example 280 of 700.
+            var card = BossCard(name + "终符", lastCardTitles[pick], 30, fire[pick], cardPace[diff], bossHp * 0.4f, v);
+            card.RadiusPlus = 7;
+            return card;
         }
 
         /// <summary>An enemy prefab: Enemy with its body, collider and sprite, its movement, and its fire (EnemyShoot).</summary>
@@ -201,29 +255,36 @@
             return go;
         }
 
-        static GameObject Boss(string name, float hp, int v, Kit kit)
-        {
-            // With diff 3 and a null fire object, the boss itself has no EnemyShoot; its Fuka
-            // objects carry the fire.
-            var go = EnemyPrefab(name, hp, 3, null, typeof(Move_at), typeof(Boos), typeof(动态));
+        /// <summary>A boss prefab with two phases, or three when hasLastCard is set.</summary>
+        static GameObject Boss(string name, float hp, int v, int diff, bool hasLastCard, Kit kit)
+        {
+            // With a null fire object, the boss itself has no EnemyShoot; its Fuka objects carry
+            // the fire, and diff sets their pace.
+            var go = EnemyPrefab(name, hp, diff, null, typeof(Move_at), typeof(Boos), typeof(动态));
             go.GetComponent<CircleCollider2D>().radius = 30;
             go.GetComponent<动态>().normal = Art("Boss");
             var boos = go.GetComponent<Boos>();
-            // Two phases: slot 0 holds only the non-spell, slot 1 holds only the spell card, and
-            // both have zero offsets.
-            boos.阶段HP = new[] { 0.5f, 0f };
-            var nonspell = Prefab(name + "非符", typeof(Fuka)).GetComponent<Fuka>();
-            nonspell.Names = "通常攻击"; nonspell.AllTimes = 15; nonspell.DmClass = kit.环弹; nonspell.射击速度 = 0.6f; nonspell.RadiusPlus = 13;
-            var card = Prefab(name + "符卡", typeof(Fuka)).GetComponent<Fuka>();
+            var nonspell = BossAttack(name + "非符", "通常攻击", 15, kit.环弹, nonspellPace[diff]);
+            nonspell.RadiusPlus = 13;
             // The spell card's own HP is 0.6 of the boss's total, for example 420 of 700.
-            card.Names = "符卡「幻想乡的黄昏」"; card.AllTimes = 25; card.ThisHp = hp * 0.6f; card.DmClass = kit.自机狙; card.isSelfdm = true;
-            // cantUseboob is true for odd v, and StandeFuka for v divisible by 3; Lunatic (v 3)
-            // gets both.
-            card.射击速度 = 0.4f; card.isHaveEffect = true; card.cantUseboob = v % 2 == 1; card.StandeFuka = v % 3 == 0;
-            boos.list非符 = new[] { nonspell.gameObject, null };
-            boos.list符卡 = new[] { null, card.gameObject };
-            boos.list非符偏移 = new Vector3[2];
-            boos.list符卡偏移 = new Vector3[2];
+            var card = BossCard(name + "符卡", "符卡「幻想乡的黄昏」", 25, kit.自机狙, cardPace[diff], hp * 0.6f, v);
+            card.isSelfdm = true;
+            // The 阶段HP entries are spread evenly over the slots that follow the first, and the
+            // last slot always ends at 0.
+            var phases = new System.Collections.Generic.List<BossPhase>
+            {
+                new BossPhase { endHp = hasLastCard ? 0.6f : 0.5f, attack = nonspell },
+                new BossPhase { endHp = hasLastCard ? 0.3f : 0f, attack = card, isCard = true },
+            };
+            if (hasLastCard)
+                phases.Add(new BossPhase { endHp = 0, attack = BossLastCard(name, hp, v, diff, kit), isCard = true });
+            // Boos takes parallel arrays: each slot has its attack in one list and null in the
+            // other, and all offsets are zero.
+            boos.阶段HP = Many(phases.Count, i => phases[i].endHp);
+            boos.list非符 = Many(phases.Count, i => phases[i].isCard ? null : phases[i].attack.gameObject);
+            boos.list符卡 = Many(phases.Count, i => phases[i].isCard ? phases[i].attack.gameObject : null);
+            boos.list非符偏移 = new Vector3[phases.Count];
+            boos.list符卡偏移 = new Vector3[phases.Count];
             return go;
         }
     }
